Every image on a gradient button loses all pixels that match its top-left pixel's color. An opaque icon whose corner color also appears inside the picture gets holes, and there is no way to turn this off. Button users need a switch to draw the image as it is, while the keyed look stays the default.

Right now, when DrawButton draws the image, it always builds an ImageAttributes and calls SetColorKey with BackgroundImageColor(image) as both the low and high key. Any pixel equal to the top-left pixel is skipped. That suits icons drawn on a flat background color. It breaks images whose corner color also appears elsewhere. Take a 20x20 icon on a white background with white details inside the glyph: the details vanish and the gradient shows through them. The Image setter already copies the picture into a 32bpp premultiplied bitmap, so an image that carries its own alpha would draw correctly without any keying. The button just never allows that.

I want a public bool property, on by default, that decides whether the color key is applied. A default of true keeps every existing button looking the same, including those in MapView and GpxFileView that assign resource images. Like the color and offset setters, and unlike RoundCorners, the setter calls Invalidate so the change shows at once. I considered letting callers supply their own key color instead. But the top-left rule is the existing convention, and the real gap is having no way to skip keying at all, so a plain switch is the smaller and clearer fix.

In DrawButton the ImageAttributes is still created and disposed in every case. Only the SetColorKey call moves inside a check of the new flag. While I am there I read the key color once instead of calling BackgroundImageColor twice, since that method copies the whole image into a new Bitmap on each call. The comment above that block describes the keying as unconditional, so it has to say the keying now depends on the flag. The destination rectangle, the pressed one-pixel shift and the stretch rule for oversized images are untouched.

With the flag left on, the white-background icon draws exactly as today, white details missing. With it off, all 400 pixels are drawn, including the white square around the glyph, which is what an opaque image asks for. A test can compare BackImage pixels in both modes. Set an image whose top-left color also appears at the center. With keying on, the pixel at the image's centered position should show the gradient. With keying off, it should show the image's own color there.

@@ -163,6 +163,25 @@
             }
         }
 
+        private bool imageColorKeyValue = true;
+
+        /// <summary>
+        /// When true (the default), every image pixel matching the image's top-left color is left
+        /// undrawn. When false, the image is drawn as it is and its own alpha decides.
+        /// </summary>
+        public bool ImageColorKey
+        {
+            get
+            {
+                return this.imageColorKeyValue;
+            }
+            set
+            {
+                this.imageColorKeyValue = value;
+                this.Invalidate();
+            }
+        }
+
         /// <summary>
         /// Unlike the color and offset setters, this one does not call Invalidate, so the change
         /// shows at the next repaint.
@@ -468,9 +487,14 @@
                     }
                 }
 
-                // Every image pixel that matches the image's top-left color is left undrawn.
+                // With ImageColorKey set, every image pixel that matches the image's top-left color
+                // is left undrawn; otherwise the image is drawn as it is.
                 ImageAttributes attribute = new ImageAttributes();
-                attribute.SetColorKey(BackgroundImageColor(image), BackgroundImageColor(image));
+                if (this.imageColorKeyValue)
+                {
+                    Color key = BackgroundImageColor(image);
+                    attribute.SetColorKey(key, key);
+                }
 
                 backBufferGfx.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attribute);
                 attribute.Dispose();
